WarMapLoadout builds the loadout, the stats panel with its achievements, and the settings panel in one long run. Their local names share a single scope, and the three panels are only switched off at the very end. To change one panel, a maintainer has to read past the other two, and some button paths and the set of inventories are spelled out more than once. We want each panel, and each distinct part of the loadout, to be readable and changeable on its own. The finished war map must stay exactly the same: same objects, paths, wiring, creation order and inactive panels, with the entry point called as today.

WarMapLoadout has a name that promises one panel and a body that delivers three. It fetches the localization_map, builds Panel_loadout with its slots, inventories, back buttons, confirmation and opening buttons, goes on to Panel_stats and the achievements, then to Panel_settings, and only at the end switches panel, stats and settings off. Nothing in it is wrong at run time. The trouble is that the boundaries between these parts are comments inside one body, so nothing enforces them.

The cost shows in the local names. The prefixes l, cg, s and st all live in one scope, next to panel, stats and settings, and lo stays in scope through the stats and settings sections, which have no use for it. Someone adding a button to the settings can type s where st is meant, and the compiler accepts it, because both are strings. The object then lands under Panel_stats. If each panel has its own scope, that particular slip no longer compiles.

There is repetition as well. The path of the map's Button_loadout is written out for the script, again for the slide and again for the label, and the mission panel's button gets the same treatment. Button_stats is also spelled three times. The seven inventories are each assigned to a field of lo and then listed a second time in the loop that deactivates them. An eighth inventory left out of that second list would simply stay active in the built scene.

I keep WarMapLoadout as the entry point, with its name, its empty parameter list and its void return, because the scene construction in Scenes.cs calls it exactly that way. It fetches the texts, asks one method per panel for that panel, and switches the three results off. Each panel method returns the GameObject that StPanel gives it, so the entry point needs to know nothing else about them.

The order of events is the part I want to preserve most carefully. An array initializer in C# evaluates its elements from left to right, so writing the loadout, stats and settings calls as the three elements builds them in today's order. The deactivating loop runs only after the whole array exists. The tempting alternative is for each panel method to deactivate its own panel before returning, which would be shorter still. It would also mean that the loadout is already inactive while stats and settings are being built, and whether the lookup helpers care about that is something I would have to check. Keeping the loop at the end avoids the question.

The same reasoning applies to the inventories. I could have LoInventory and LoGrid turn off what they return, but then the gun inventory would be inactive before the armor one is made. Instead I build an array whose elements are the assignments themselves. An assignment expression yields the assigned value, so lo.gun_inventory = LoInventory(...) both fills the field and supplies the array element. Each inventory is named once, all seven exist before the first SetActive(false), and the fields hold the same objects as before.

For the loadout itself I go one level further, because it is by far the largest of the three and its parts are already distinct: the slots with their locks, the inventories, the back buttons, the gold confirmation, and the two buttons that open it. LoLoadout fetches the panel and the loadout script and then calls those parts in the present sequence. They take lo, and where needed the path prefix, the panel or the texts, as parameters. I prefer that to static fields: parameters state which part depends on what, and no state survives from one scene build to the next.

A table of paths and script names would be the other obvious direction, and I decide against it. The wiring is too irregular: the back buttons carry two scripts and a slide, the locks need loadout_script, and the opening buttons are of two different types that share only some field names. A table would need so many special columns that plain calls read better. Small methods with direct calls also stay close to the style of LoInventory and LoGrid.

In the method for the opening buttons, map and mission hold the two button paths. The slide for the map button used to receive LoRoot + "/Panel_buttons/Button_loadout" and now receives map, which is that same string; its label path was that string followed by "/Label", and map + "/Label" gives the same result. I leave the sequence alone too: both slides come first, then both labels, even though pairing them per button would look tidier, since pairing would change the order in which the objects come into being.

The achievements deserve their own method because they are a nested loop over kinds and numbers with no bearing on the tabs around them. It takes the achievements root as its parameter. For kind "total_kills" and n equal to 7, the present expression is s + "/UIPanel_achievements/" + kind + "_0" + n, which is LoRoot followed by /Panel_stats/UIPanel_achievements/total_kills_07. With the root passed as s + "/UIPanel_achievements", the new expression joins root, a slash, kind, "_0" and n, and arrives at the identical path.

The bounds of that loop do not move: total_kills runs to 7 and every other kind to 5. For "medkit" the last item is therefore medkit_05 under both forms, and no medkit_06 appears. The call sits right after the label of Button_stats, where the loop begins today, so the achievements still come last among the stats objects.

The settings method needs little beyond its own scope. Its st prefix and settings variable become local to it, it receives the texts because it fills several of their fields, and it returns settings where the combined deactivation stands now. The twin video toggle on the mission panel stays with it, since the recording script refers to that object.

The new methods are private to a partial class, so their names must not clash with a member declared in another part. I give them the Lo prefix that LoRoot, LoInventory and LoGrid already use, which makes a clash unlikely, though a build is what settles it. The comments that used to mark sections become comments on the methods, and the description at the top gains a sentence saying which method builds what, so a reader can find the settings without scanning the loadout.

A test worth having builds the war map and pins down the outcome, not the structure. It should check that the three panels and the seven inventories are inactive afterwards, that the inventory fields on the loadout script are set, that both opening buttons refer to that same script, and that total_kills_07 exists while medkit_06 does not. Comparing the ordered list of object paths before and after the change would be the strictest check of all, because creation order is the one thing a rearrangement like this could disturb unnoticed.

@@ -3,6 +3,7 @@
 // the slots not yet bought ("<slot> LOCK"), and one inventory per kind (guns, armor, helmets, shoes: items gunN, armN, helN, shoN;
 // equipment and tech: grids of equN / powN, each with an equip and a buy button). Like the store's, its panels are off until a
 // button slides them in; the loadout's buys and unlocks go through the store's gold confirmation.
+// WarMapLoadout builds the map's three panels, a method each (LoLoadout, LoStats, LoSettings); MissionSettings fills the pause panel.
 using System;
 using UnityEngine;
 
@@ -33,10 +34,28 @@
 	{
 		localization_map texts = Get<localization_map>("UI_Root/Camera/Anchor/localization", "localization_map");
 
-		// the loadout, opened from the map and from the mission panel
+		// built in this order; none goes off before all three are built
+		GameObject[] panels = { LoLoadout(texts), LoStats(texts), LoSettings(texts) };
+		foreach (GameObject p in panels) p.SetActive(false);
+	}
+
+	// The loadout, opened from the map and from the mission panel.
+	static GameObject LoLoadout(localization_map texts)
+	{
 		string l = LoRoot + "/Panel_loadout";
 		GameObject panel = StPanel("Panel_loadout");
 		loadout_switch_inventory_ZO lo = Get<loadout_switch_inventory_ZO>(l, "loadout_switch_inventory_ZO");
+		LoSlots(l, lo);
+		LoInventories(l, lo);
+		LoBackButtons(l, lo, panel);
+		LoGoldConfirmation(lo);
+		LoOpeners(lo, panel, texts);
+		return panel;
+	}
+
+	// The slot buttons, and the lock buttons over the slots not yet bought.
+	static void LoSlots(string l, loadout_switch_inventory_ZO lo)
+	{
 		foreach (string slot in lo.slots)
 		{
 			Host.Make(l + "/" + slot, "current_button_generic");
@@ -44,16 +63,27 @@
 		}
 		foreach (string slot in new[] { "Select Weapon 2", "Select Equip 3", "Select Equip 4", "Tech 3", "Tech 4", "Tech 5" })
 			Get<Loadout_UnlockSlot>(l + "/" + slot + " LOCK", "Loadout_UnlockSlot").loadout_script = lo;
-		lo.inventory_window = Host.Make(l + "/inventory_window", new Type[0]);
-		lo.gun_inventory = LoInventory(l + "/UIPanel_guns", "gun", 1, 33);
-		lo.armor_inventory = LoInventory(l + "/UIPanel_armor", "arm", 1, 11);
-		lo.helmet_inventory = LoInventory(l + "/UIPanel_helmets", "hel", 1, 11);
-		lo.shoes_inventory = LoInventory(l + "/UIPanel_shoes", "sho", 1, 11);
-		lo.equip_inventory = LoGrid(l + "/UIPanel_equ", "UIGrid_equ", "equ", 8);
-		lo.tech_inventory = LoGrid(l + "/UIPanel_tech", "UIGrid_tech", "pow", 7);
-		foreach (GameObject inventory in new[] { lo.inventory_window, lo.gun_inventory, lo.armor_inventory, lo.helmet_inventory, lo.shoes_inventory, lo.equip_inventory, lo.tech_inventory })
-			inventory.SetActive(false);
-		// the back buttons close the inventories, save and slide the loadout out
+	}
+
+	// The inventory window and one inventory per kind; all are built before any goes off.
+	static void LoInventories(string l, loadout_switch_inventory_ZO lo)
+	{
+		GameObject[] inventories =
+		{
+			lo.inventory_window = Host.Make(l + "/inventory_window", new Type[0]),
+			lo.gun_inventory = LoInventory(l + "/UIPanel_guns", "gun", 1, 33),
+			lo.armor_inventory = LoInventory(l + "/UIPanel_armor", "arm", 1, 11),
+			lo.helmet_inventory = LoInventory(l + "/UIPanel_helmets", "hel", 1, 11),
+			lo.shoes_inventory = LoInventory(l + "/UIPanel_shoes", "sho", 1, 11),
+			lo.equip_inventory = LoGrid(l + "/UIPanel_equ", "UIGrid_equ", "equ", 8),
+			lo.tech_inventory = LoGrid(l + "/UIPanel_tech", "UIGrid_tech", "pow", 7),
+		};
+		foreach (GameObject inventory in inventories) inventory.SetActive(false);
+	}
+
+	// The back buttons close the inventories, save and slide the loadout out.
+	static void LoBackButtons(string l, loadout_switch_inventory_ZO lo, GameObject panel)
+	{
 		foreach (string back in new[] { "button_back_default", "button_back_mission" })
 		{
 			Get<loadout_reset>(l + "/" + back, "loadout_reset", "store_save_transactions").loadout_script = lo;
@@ -61,7 +91,12 @@
 		}
 		lo.back_button_default = Host.FindAny(l + "/button_back_default");
 		lo.back_button_mission = Host.FindAny(l + "/button_back_mission");
-		string cg = LoRoot + "/Panel_buy_confirmation_gold"; // the store's gold confirmation
+	}
+
+	// The store's gold confirmation, which the loadout's buys and unlocks go through.
+	static void LoGoldConfirmation(loadout_switch_inventory_ZO lo)
+	{
+		string cg = LoRoot + "/Panel_buy_confirmation_gold";
 		lo.buy_screen = Host.FindAny(cg);
 		lo.buy_screen_text = Host.FindAny(cg + "/Label_text").GetComponent<UILabel>();
 		lo.buy_screen_price = Host.FindAny(cg + "/Label_price").GetComponent<UILabel>();
@@ -69,18 +104,27 @@
 		lo.button_buy_no = Host.FindAny(cg + "/button_no");
 		lo.button_addmoney = Host.FindAny(cg + "/Button_add_money");
 		lo.button_okay = Host.FindAny(cg + "/button_okay");
-		current_button_loadout fromMap = Get<current_button_loadout>(LoRoot + "/Panel_buttons/Button_loadout", "current_button_loadout");
-		current_button_loadout_fromMission fromMission = Get<current_button_loadout_fromMission>(LoRoot + "/Panel_mission/Button_loadout", "current_button_loadout_fromMission");
+	}
+
+	// The buttons that open the loadout, on the map and on the mission panel; both hold the store's panels too.
+	static void LoOpeners(loadout_switch_inventory_ZO lo, GameObject panel, localization_map texts)
+	{
+		string map = LoRoot + "/Panel_buttons/Button_loadout", mission = LoRoot + "/Panel_mission/Button_loadout";
+		current_button_loadout fromMap = Get<current_button_loadout>(map, "current_button_loadout");
+		current_button_loadout_fromMission fromMission = Get<current_button_loadout_fromMission>(mission, "current_button_loadout_fromMission");
 		fromMap.loadout_script = fromMission.loadout_script = lo;
 		fromMap.store_guns = fromMission.store_guns = Host.FindAny(LoRoot + "/Panel_store_guns");
 		fromMap.store_armor = fromMission.store_armor = Host.FindAny(LoRoot + "/Panel_store_armor");
 		fromMap.store_equipment = fromMission.store_equipment = Host.FindAny(LoRoot + "/Panel_store_equipment");
-		StSlides(LoRoot + "/Panel_buttons/Button_loadout", panel, true);
-		StSlides(LoRoot + "/Panel_mission/Button_loadout", panel, true);
-		texts.sidemenu_equip = StLabel(LoRoot + "/Panel_buttons/Button_loadout/Label");
-		texts.mission_equip = StLabel(LoRoot + "/Panel_mission/Button_loadout/Label");
-
-		// stats: the stats and achievements tabs (switch_stats_items finds them), the mission-log tab and the back button
+		StSlides(map, panel, true);
+		StSlides(mission, panel, true);
+		texts.sidemenu_equip = StLabel(map + "/Label");
+		texts.mission_equip = StLabel(mission + "/Label");
+	}
+
+	// Stats: the stats and achievements tabs (switch_stats_items finds them), the mission-log tab and the back button.
+	static GameObject LoStats(localization_map texts)
+	{
 		string s = LoRoot + "/Panel_stats";
 		GameObject stats = StPanel("Panel_stats");
 		StFinds<switch_stats_items>(s);
@@ -93,21 +137,32 @@
 		Host.Make(s + "/button_missionlog", "return_to_missionlog");
 		Host.Make(s + "/button_back_default", "return_to_missions_B");
 		StSlides(s + "/button_back_default", stats, false);
-		Host.Make(LoRoot + "/Panel_buttons/Button_stats", "current_button_stats");
-		StSlides(LoRoot + "/Panel_buttons/Button_stats", stats, true);
-		texts.sidemenu_stats = StLabel(LoRoot + "/Panel_buttons/Button_stats/Label");
+		string open = LoRoot + "/Panel_buttons/Button_stats";
+		Host.Make(open, "current_button_stats");
+		StSlides(open, stats, true);
+		texts.sidemenu_stats = StLabel(open + "/Label");
+		LoAchievements(s + "/UIPanel_achievements");
+		return stats;
+	}
+
+	// The achievements: seven for the total kills, five of every other kind, each with two backgrounds and a percentage.
+	static void LoAchievements(string root)
+	{
 		foreach (string kind in new[] { "air_strike", "aircraft_kills", "boss_kills", "headshots", "medkit", "missions_played", "sniper_kills", "soldier_kills", "successful_missions", "tank_kills", "total_kills" })
 			for (int n = 1; n <= (kind == "total_kills" ? 7 : 5); n++)
 			{
-				string at = s + "/UIPanel_achievements/" + kind + "_0" + n;
+				string at = root + "/" + kind + "_0" + n;
 				Transform blue = Host.Make(at + "/Background_blue", "UISprite").transform, grey = Host.Make(at + "/Background_grey", "UISprite").transform;
 				achievement_list item = Get<achievement_list>(at, "achievement_list");
 				item.background_blue = blue;
 				item.background_grey = grey;
 				item.label_percent = StLabel(at + "/Label_percent");
 			}
-
-		// settings: music, voice and subtitles, the language and the replay recording (with its twin on the mission panel)
+	}
+
+	// Settings: music, voice and subtitles, the language and the replay recording (with its twin on the mission panel).
+	static GameObject LoSettings(localization_map texts)
+	{
 		string st = LoRoot + "/Panel_settings";
 		GameObject settings = StPanel("Panel_settings");
 		StSlides(LoRoot + "/Panel_buttons/Button_settings", settings, true);
@@ -128,7 +183,7 @@
 		record.missionpanel_videotoggle = Host.Make(LoRoot + "/Panel_mission/Button_videotoggle", "button_recordvideo_toggle_2");
 		texts.VIDEO_REPLAY_small = StLabel(LoRoot + "/Panel_mission/Button_videotoggle/Label");
 
-		foreach (GameObject p in new[] { panel, stats, settings }) p.SetActive(false);
+		return settings;
 	}
 
 	// The mission's pause panel: the music, voice and subtitle checkboxes, and the texts localization_ingame sets there.
